The position check that decides when the local player's movement goes to the server misses errors that build up slowly. If the player changes speed a little, the server's picture drifts further every frame, yet nothing is sent until the three-second timer. A sudden displacement held back by the minimum interval is forgotten the same way. Conversely, uneven frame times alone can trigger a send. Drift should be judged against the last state recorded as sent, or as set through UpdateSynchronizeInfo, and stay due until corrected. Message contents, thresholds, minimum interval and forced sends must stay as they are.

The drift rule in Update is meant to answer one question: how far is the player from where the last message lets the server place them? It builds predicatedPosition from oldPosition plus the last sent velocity times elapsedTime, then compares that with currentPosition. The trouble is the final statement of the method, which sets oldPosition to currentPosition on every call, whether or not anything goes out. The prediction therefore restarts from the true position each frame, and the distance it yields is the error of a single frame, never the error since the last send.

That matters most for changes the velocity rule deliberately lets through. Its comment says a speed change has to exceed 1.5, so suppose the last sent velocity is (4,0,0), the player now runs at (3,0,0), and frames last 0.02 seconds. The turn is zero and the speed change is 1, so that rule stays quiet. The prediction moves 0.08 per frame and the player 0.06, so the measured drift is 0.02, below the 0.05 limit, on every frame. On level ground with a steady head, only the 3000 ms timer sends anything, by which time the server's extrapolation is about 3 units out.

Stopping from a slow walk behaves the same way. Going from 1.2 to a standstill gives a speed change of 1.2, and an angle against a zero vector is reported as zero, so neither test fires. The per-frame drift is 0.024. Anyone extrapolating from the last message sees the character slide on for up to three seconds, about 3.6 units, after it has actually stopped.

The same reset also loses sends that are correctly chosen. Say the player is shoved 1 unit sideways 150 ms after the last send, with velocity, height and head direction unchanged. The distance is 1 and send becomes true, but the 200 ms minimum interval holds it back. Then oldPosition takes the shoved position, and on the next frame the distance is back to nothing. The condition that should have gone out 50 ms later has vanished, and the correction waits for some other rule or the timer.

There is a subtler fault in the opposite direction. currentPosition removes this frame's own motion, so it is the position at the start of the frame, but the prediction is advanced from the start of the previous frame by this frame's elapsedTime, not by the previous frame's. With steady frame times the mismatch does not show, because last frame's motion equals this frame's. With uneven times they don't. At (4,0,0), a frame of 0.02 followed by one of 0.04 predicts 0.16 ahead while currentPosition has moved 0.08, so a perfectly straight run shows 0.08 of drift and asks for a send.

All three have one cure: keep a real estimate. predictedPosition starts at the recorded position, moves by the recorded velocity, and returns to the real position only when a new state is recorded. The order inside Update becomes compare, perhaps send, then advance. Comparing before advancing means both sides describe the start of the frame, and advancing afterwards leaves the estimate at the start of the next one.

Running the examples through that: from 4 to 3, the frame of the change compares equal, and the following ones show 0.02, 0.04 and 0.06, so the third frame after the change asks for a send, which goes out as soon as the minimum interval allows. The slow stop reads 0.024, 0.048 and 0.072 and also fires on the third. The shove keeps reading 1 until the first Update at or past 200 ms. The 0.02 then 0.04 run reads zero, since the estimate was advanced by the earlier frame's 0.08, exactly what the player covered.

I considered a flag remembering that a send was held back. It would fix the shove but not the slow accumulation, and it would send even if the player had returned to the predicted path in the meantime. With a persistent estimate the need to send is simply recomputed, so it lasts exactly as long as the discrepancy does. The velocity, height, head and timer rules already compare with the last recorded state, so they behave that way without help.

Another option is to derive the estimate from server time, as the last position plus velocity times the time since the last send. That avoids accumulating, but it swaps the caller's frame time for a clock that may be adjusted independently. ChiefRoleController passes a value called deltaTimeScale as elapsedTime, and the existing comment says it is 0 while turning so that the motion terms vanish. Staying with elapsedTime keeps the estimate and currentPosition in the same units and preserves that arrangement: a turning frame subtracts nothing and advances nothing.

UpdateSynchronizeInfo needs attention as well. It overwrites the recorded position and velocity but never touches oldPosition. That is almost harmless while oldPosition is refreshed each frame, but with a lasting estimate it would leave the prediction anchored to a state that no longer applies. Both it and the send should record position, velocity, time and estimate together, so I want a single private helper for that. A visible consequence is that the next Update after such a call measures from the position given there instead of from the previous frame. The recorded head direction stays untouched by that call, as now.

I also want the decision separated from the bookkeeping. The correctness of this depends on the order of a few statements in Update, and today the long chain of rules sits between the prediction and the send. Moving the rules into a private method that only reads state puts the comparison, the record and the advance next to each other. The existing rules can stay as they are inside it, using the same ts value, and the public signature of Update does not change.

Traffic shifts a little in both directions. Small persistent errors now cause sends that were previously missed, and uneven frames no longer cause needless ones. The minimum interval still bounds anything unforced, because the condition around the send is the same expression, and bForceSynchronize still bypasses it. The message still carries currentPosition, velocity, time and headDir. Before the first send the estimate is at the origin, as oldPosition is, so a player who starts elsewhere still triggers an immediate report.

Repeated addition brings some floating-point error, but the timer ensures a fresh anchor roughly every three seconds while Update runs, around 150 additions at 0.02 per frame. For coordinates up to a few thousand units that stays well under 0.05. The estimate also stands still during turning frames, while a remote client may keep extrapolating; the present code has that limitation too, and the velocity and head rules probably cover most of it.

Tests should drive Update with a controllable server clock and a transform moved by hand. The cases worth pinning are the change from 4 to 3 sending well before the timer, a displacement at 150 ms going out at the first call past 200 ms, a constant velocity over alternating 0.02 and 0.04 frames producing no drift send, and UpdateSynchronizeInfo followed by matching movement staying quiet. A forced call inside the interval should still send, and the frame after it should start from zero drift.

@@ -3,7 +3,9 @@
  * ChiefRoleController calls Update each frame, which compares the current state with the record of
  * the last send. A send is chosen when position drifts from a prediction, velocity turns or
  * changes speed, height changes, the head turns, or too much time has passed. Sends are limited to
- * one per MinSynchronizeTime unless forced. RequestSynchronize copies lastSynchronizeInfo into a
+ * one per MinSynchronizeTime unless forced. The prediction starts at the last recorded position and
+ * moves on with the last recorded velocity, so small errors add up until a send clears them.
+ * RequestSynchronize copies lastSynchronizeInfo into a
  * RoleSyncInfo for the game.
  */
 using System;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Times are milliseconds of server time: a send is due after 3000 ms without one, and
-        /// sends closer than 200 ms apart are held back unless forced.
+        /// sends closer than 200 ms apart are held back unless forced. A held-back send stays due for
+        /// as long as its cause lasts.
         /// </summary>
         public static ulong ForceSynchronizeTime = 3000; // 强制同步固定时钟.
         public static float ForceSynchronizeDirectionAngle = 20; // 强制同步 view.
@@ -40,29 +43,66 @@
         public static float ForceSynchronizeHitDistanceValue = 0.05f; // 强制同步反馈位置差距.
 
         private PlayerSynchronizeInfo lastSynchronizeInfo = new PlayerSynchronizeInfo();
-        private Vector3 oldPosition = Vector3.zero;
+        /// <summary>
+        /// Where the last recorded state puts the player at the start of the current frame: the
+        /// recorded position carried forward by the recorded velocity. Only RecordSynchronize moves
+        /// it back to a real position.
+        /// </summary>
+        private Vector3 predictedPosition = Vector3.zero;
 
         public void UpdateSynchronizeInfo(Vector3 pos, Vector3 velocity)
         {
+            RecordSynchronize(pos, velocity, Game.Instance ().GetServerTimeLong ());
+        }
+
+        /// <summary>
+        /// Stores the state that later frames are compared with and restarts the prediction from it.
+        /// The head direction is not part of this; Update stores it when it sends.
+        /// </summary>
+        private void RecordSynchronize(Vector3 pos, Vector3 velocity, ulong time)
+        {
             lastSynchronizeInfo.position = pos;
             lastSynchronizeInfo.velocity = velocity;
-			lastSynchronizeInfo.time =Game.Instance ().GetServerTimeLong ();
+            lastSynchronizeInfo.time = time;
+            predictedPosition = pos;
         }
 
 		public void Update(Transform transformPlayer, bool bForceSynchronize, Vector3 velocity, Vector3 headDir, bool bforceSync, float elapsedTime)
 		{
 			System.TimeSpan ts = new System.TimeSpan (Game.Instance ().GetServerTime().Ticks);
 			
+			// currentPosition removes this frame's own motion, so it is where the player stood
+			// when the frame began. predictedPosition describes the same moment, which is why
+			// it is compared first and moved forward only at the end.
+			Vector3 currentPosition = transformPlayer.position - velocity.normalized * velocity.magnitude * elapsedTime;
+			bool send = NeedSynchronize (currentPosition, velocity, headDir, ts);
+			
+			// && binds tighter than ||, so bForceSynchronize sends regardless of the minimum
+			// interval, while a chosen send 150 ms after the last one waits for a later frame.
+			if (send && ts.TotalMilliseconds - lastSynchronizeInfo.time >= MinSynchronizeTime || bForceSynchronize)
+			{
+				RecordSynchronize (currentPosition, velocity, (ulong)ts.TotalMilliseconds);
+				lastSynchronizeInfo.direction = headDir;
+				
+				RequestSynchronize (lastSynchronizeInfo);
+			}
+			
+			// Carry the prediction to the start of the next frame, sent or not. E.g. last
+			// velocity (4,0,0) with elapsedTime 0.02 moves it 0.08 along x; the caller passes 0
+			// while turning, so then it stays put.
+			predictedPosition += lastSynchronizeInfo.velocity * elapsedTime;
+		}
+
+		/// <summary>
+		/// Whether the state differs enough from the last recorded one to be worth a send. Only
+		/// reads; the minimum interval and forced sends are left to Update.
+		/// </summary>
+		private bool NeedSynchronize(Vector3 currentPosition, Vector3 velocity, Vector3 headDir, System.TimeSpan ts)
+		{
 			bool send = false;
 			
-			// The prediction moves last frame's estimate forward by the last sent velocity.
-			// currentPosition removes this frame's own motion. E.g. last velocity (4,0,0) with
-			// elapsedTime 0.02 predicts 0.08 further along x; the caller passes 0 while turning,
-			// so then both terms vanish.
-			Vector3 predicatedPosition = oldPosition + lastSynchronizeInfo.velocity.normalized * lastSynchronizeInfo.velocity.magnitude * elapsedTime;
-			Vector3 currentPosition = transformPlayer.position - velocity.normalized * velocity.magnitude * elapsedTime;
-			float distance = Vector3.Distance (currentPosition, predicatedPosition);
-			// Drift beyond 0.05 units forces a send.
+			float distance = Vector3.Distance (currentPosition, predictedPosition);
+			// Drift beyond 0.05 units, added up since the last record, asks for a send.
 			if (distance > ForceSynchronizeHitDistanceValue) 
 			{
 				send = true;
@@ -71,7 +111,8 @@
 			{
 				// When velocity changed, a turn over 20 degrees, a speed change over 1.5 or a
 				// height change over 0.1 from the last sent position sends; with unchanged
-				// velocity any height change over 0.001 does.
+				// velocity any height change over 0.001 does. Smaller velocity changes are left
+				// to the drift check above, where their effect adds up from frame to frame.
 				if (velocity != lastSynchronizeInfo.velocity) 
 				{
 					float angle = Vector3.Angle (lastSynchronizeInfo.velocity, velocity);
@@ -124,21 +165,7 @@
 				}
 			}
 			
-			// && binds tighter than ||, so bForceSynchronize sends regardless of the minimum
-			// interval, while a chosen send 150 ms after the last one is skipped.
-			if (send && ts.TotalMilliseconds - lastSynchronizeInfo.time >= MinSynchronizeTime || bForceSynchronize) 
-			{
-				lastSynchronizeInfo.position = currentPosition;
-				lastSynchronizeInfo.velocity = velocity;
-				lastSynchronizeInfo.time = (ulong)ts.TotalMilliseconds;
-				lastSynchronizeInfo.direction = headDir;
-				
-				RequestSynchronize (lastSynchronizeInfo);
-			}
-			
-			// oldPosition is updated on every call, sent or not, so the next prediction starts
-			// from this frame.
-			oldPosition = currentPosition;
+			return send;
 		}
 
 		// 向服务器发送自己玩家的状态信息
